A pickup can be offered at several shops along the road, and if the player drives past one it waits at the next. The game cannot ask where a pickup stands along that list, though. It cannot tell how many shops are still ahead, whether the current shop is the last chance, or whether an item still in play and not collected has been passed at every shop. Without this, the level cannot warn the player before the last shop, or say early that a required item is now out of reach. The pickup should answer these questions itself.

PowerUp2 keeps a list of places in pLocations and an index, iCurrentLocation, that points at the place the pickup stands at now. In Update, the index moves forward past every place whose right edge, X plus iWidth, is left of iRealWorldLocation. The pickup is drawn only while iCurrentLocation is below pLocations.Count. CollisionBox returns Rectangle.Empty once the index reaches the count. That covers how the pickup moves from shop to shop. What it lacks is a way to report that progress.

The index and the list are both private. The only outward sign that the pickup ran out of places is that CollisionBox becomes empty. An empty rectangle is also a legal answer for other reasons, and a caller should not have to read meaning into a zero rectangle. Nothing tells the game how many shops remain or whether the current one is the last. The pickup can also be passed at every shop without being picked up, and only the pickup knows that. It also holds Required and Collected, so it can answer the question itself instead of making each caller rebuild it.

I want three read-only properties. PlacesLeft gives the number of places from the current one to the end of the list, including the current one. IsLastPlace is true when exactly one place remains, so the pickup stands at its final shop. Missed is true when the pickup is active, not collected, had at least one place, and every place has scrolled past. I compute all three from pLocations, iCurrentLocation, bActive and bCollected. I add no new field, because a stored flag would have to be kept in step with ClearLocations, AddLocation, Generate and Update, and it could easily drift.

The code suggests another approach: Update could return whether the last place was just passed, or raise the news once. That would mean changing the signature of a method the game already calls every frame, and the game would need its own latch. A property the game can read whenever it likes fits the rest of this class better. Every other piece of state here, such as IsVisible, Collected, Required and ReoccuringType, is a plain property.

For PlacesLeft I take pLocations.Count minus iCurrentLocation. The index never passes the count, because the while loop in Update stops at pLocations.Count and ClearLocations resets it to zero. So the difference cannot go negative. I still clamp it with a comparison, so it stays right if a later change moves the index some other way. IsLastPlace is then PlacesLeft equal to one.

Missed needs the most care. If it were only "index at or past the count", a pickup with no places would count as missed at once. That is an empty list, either before the level fills it in or after ClearLocations. So I require pLocations.Count to be above zero. A pickup that was collected is not missed, so bCollected rules it out. I also require bActive. The game clears IsActive when the pizza is collected, and an inactive pickup is not in play, so it should not be reported as lost.

Here is an example with places at X 500 and X 2000 and a width of 113. With iRealWorldPos 700, the first place's right edge is 613, which is less than 700, so the index moves to 1. The second place's edge is 2113, which is not less than 700, so the loop stops. Today the only sign is that CollisionBox now sits at 2000 minus 700, which is 1300. With the new properties, PlacesLeft is 1, IsLastPlace is true and Missed is false. At iRealWorldPos 2200, the edge 2113 is also passed and the index becomes 2. Today CollisionBox turns empty, and the only other change is that IsVisible is set to true. With the new properties, PlacesLeft is 0, IsLastPlace is false, and Missed is true as long as the pickup is active and not collected.

Generate clears the list and adds one place, so a generated pickup such as the ammo starts with PlacesLeft 1 and IsLastPlace true. That is right: a coin-style pickup has only its one chance. After it scrolls off, Missed turns true if it was left alone. The game can ignore that for items that are not required.

AddLocation can be called after a pickup was missed. The list grows past the index, so PlacesLeft becomes 1 and Missed goes back to false. If the new place is already behind the camera, the next Update skips past it and Missed comes back. I note this in the doc comment on AddLocation, so callers know that adding a place puts the pickup back in play. ClearLocations resets the index and empties the list, so after it Missed is false and PlacesLeft is 0. I say so in its doc comment too. The class summary gets a sentence about the new status, so the description of what the class does stays complete.

Nothing else changes. Update, Draw and CollisionBox keep their exact behaviour. The constructor and every existing property keep their names and meaning. The constructor calls in the content loading and the checks on IsVisible, IsActive, Collected and CollisionBox compile and behave as before. The game probably does not read the new properties yet. Making the HUD warn before the last shop, or end the level when a Required pickup is Missed, is a separate step.

A test should pin down the cases above. First, a pickup with two places where the world position moves past the first: PlacesLeft should be 1 and IsLastPlace true. Second, the world position moves past both: PlacesLeft should be 0 and Missed true while the pickup is active and not collected. Third, the same position with Collected set, and again with IsActive cleared: Missed should be false. Fourth, a pickup with no places: Missed should be false and PlacesLeft 0. Fifth, adding a fresh place ahead of a missed pickup: Missed should be false again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A pickup with a list of places along the roadside layer (GetCurrentLength units). It stands
     /// at the first place that has not yet scrolled off the left edge, so an item missed at one shop
-    /// waits at the next.
+    /// waits at the next. PlacesLeft, IsLastPlace and Missed tell the game how far along that list
+    /// the pickup is, so it can warn before the last place or know an item is out of reach.
     /// </summary>
     class PowerUp2
     {
@@ -73,6 +74,41 @@
         {
             get { return iCost; }
             set { iCost = value; }
+        }
+
+        /// <summary>
+        /// How many places are still ahead, counting the one the pickup stands at now.
+        /// </summary>
+        public int PlacesLeft
+        {
+            get
+            {
+                if (iCurrentLocation >= pLocations.Count)
+                {
+                    return 0;
+                }
+                return pLocations.Count - iCurrentLocation;
+            }
+        }
+
+        /// <summary>
+        /// True while the pickup stands at its final place, so passing it now loses it.
+        /// </summary>
+        public bool IsLastPlace
+        {
+            get { return PlacesLeft == 1; }
+        }
+
+        /// <summary>
+        /// True once every place has scrolled off the left edge while the pickup is active and
+        /// not collected. A pickup that never had a place is not missed.
+        /// </summary>
+        public bool Missed
+        {
+            get
+            {
+                return bActive && !bCollected && pLocations.Count > 0 && iCurrentLocation >= pLocations.Count;
+            }
         }
 
         /// <summary>
@@ -102,11 +138,18 @@
             iHeight = H;
         }
 
+        /// <summary>
+        /// Adding a place after the pickup was missed puts it back in play; a place already
+        /// behind the left edge is skipped again on the next Update.
+        /// </summary>
         public void AddLocation(int x, int y)
         {
             pLocations.Add(new Point(x, y));
         }
 
+        /// <summary>
+        /// Forgets every place; afterwards PlacesLeft is 0 and the pickup is not missed.
+        /// </summary>
         public void ClearLocations()
         {
             pLocations.Clear();
